The default tooltip on a proportional symbol shows only the coordinates of the hovered item, on top of whatever the base tooltip holds. The symbol's size, colour and label come from other columns, so a reader can see that a symbol is large or dark but not the value behind it. Applications should be able to ask for those values through three settings, ShowLabelInTooltip, ShowRadiusInTooltip and ShowFillInTooltip, all off by default so existing tooltips stay as they are. The label belongs above the coordinates, size and fill values below, and no added value should repeat a column already listed.

GetDefaultTooltipInfo takes the info built by the base class and, when context.Item is not null, calls InterrogateAndAdd twice: once with LongitudeMemberPath and once with LatitudeMemberPath. Nothing else is added there. The tooltip therefore says where a symbol is, which the reader can already see from its position on the map, and says nothing about the numbers that make this symbol differ from its neighbours.

That is an odd omission for this series. Its documentation describes RadiusMemberPath as the column whose values are converted through RadiusScale, FillMemberPath as the column interpolated through FillScale, and LabelMemberPath as the column with a string label. The view hands these paths on to the hosted bubble series, so they shape what is drawn. Both scales turn a number into a size or a colour, and neither conversion is easy to reverse by eye.

Take an item with Name "Oslo", Lon 10.75, Lat 59.91, Population 709000 and Growth 1.2, with the label, radius and fill paths set to Name, Population and Growth. Under the present lines, the method adds the Lon entry and then the Lat entry after whatever the base supplies. With all three settings on, it adds Name, Lon, Lat, Population and Growth, in that order. With all three off, it adds Lon and Lat exactly as now.

The simplest fix would be to add the three columns whenever their paths are set. I decide against it, because every map that already sizes its symbols by a column would suddenly show more text. Some of those columns may be raw or internal values that the application never meant to display. Opt-in settings with a default of false leave every existing tooltip alone and let the application decide.

I also considered a single switch for all the extra values. The three columns answer different questions, though: a map may want the place name without the raw population, or the population without a fill value that is only an index. Three independent booleans match the three member paths one to one, and each can sit right beside the path it concerns, where someone reading about that path will find it.

Each setting is a dependency property, registered the way this class registers its properties: a name constant, false as the metadata default, and a callback that raises the property change. A plain auto-property would be shorter, but it would be the odd one out among the public properties of the class and would not raise a change when it is set. I put all three in the Behavior category, since they control what the tooltip does and not how the marker is painted.

Raising the change means the new names reach PropertyUpdatedOverride. They need no case in the switch, because nothing on the view depends on them; GetDefaultTooltipInfo reads them each time it is called. Names without a case pass through after the base call, so this already works. The comment claiming that every property change is routed to the view would mislead, however, so I correct it and say at the switch why these settings have no case.

Order matters to the person reading the tooltip. The label names the thing under the pointer, so it goes above the coordinates like a heading. Longitude still comes before latitude, and those two calls stay as they are. The radius value follows, then the fill value, since size is what a proportional symbol map is mainly about. The existing comment about longitude preceding latitude remains true.

The edge case that shapes the code is a shared column. Using one column for both size and colour is a perfectly reasonable design, and a naive version would print Population twice. I keep a set of the paths already listed and add an optional value only when its path is new. With RadiusMemberPath and FillMemberPath both set to Population and all three settings on, the item above gives Name, Lon, Lat and a single Population entry.

The set starts with the longitude and latitude paths, even though the label is added before them. Otherwise a label path that happens to equal Lon would be listed first and then again as a coordinate. Seeding the set keeps the coordinates in their usual place and drops the duplicate label. The coordinate calls never consult the set, so a map that uses one column for both coordinates still gets both entries, as it does today.

Paths that are not set are the other case. These three columns are optional, so an application may switch on ShowFillInTooltip before it has chosen a fill column. A null or empty path is skipped, and InterrogateAndAdd is never called for it. I do not apply that check to the coordinates, whose paths are passed on unchecked today; changing that would be a separate decision. Seeding the set with a null path is harmless, because HashSet accepts null.

The check on the setting comes before the check on the path, and that order is deliberate. If ShowRadiusInTooltip is false, the radius path must not be recorded as listed, or a fill setting on the same column would show nothing. Because && stops at the first false operand, the path enters the set only when its value is really going to be added.

Outside this class, one thing has to be checked: the public Windows Forms counterpart of this series probably needs matching members that forward to the three settings before an application can reach them there. I also pass null as the third argument of InterrogateAndAdd, just as the coordinate calls do, so the new entries should be presented in the same way as the existing ones.

A test should pin down that with the defaults the entries are those of today, that each setting alone adds exactly its own column in the right position, and that all three together give label, longitude, latitude, radius, fill. It should also cover a column shared by radius and fill, with both settings on and with only the fill setting on, an enabled setting whose path is null or empty, and a context without an item, where the base info still comes back unchanged.

@@ -383,6 +383,7 @@
 		/// <remarks>
 		/// Sets the column that holds the radius value. The radius values are then converted
 		/// according to the settings for <see cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.RadiusScale"/>.
+		/// Set <see cref="ShowRadiusInTooltip"/> to <b>true</b> to list the unconverted value in the default tooltip.
 		/// </remarks>
 		/// <seealso cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.RadiusScale"/>
 		/// <seealso cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.FillMemberPath"/>
@@ -404,6 +405,44 @@
 		#endregion	//RadiusMemberPath
 
 		/// <summary>
+		/// Identifies the <see cref="ShowRadiusInTooltip"/> dependency property.
+		/// </summary>
+		/// <seealso cref="ShowRadiusInTooltip"/>
+		public static readonly Infragistics.Portable.Components.DependencyProperty ShowRadiusInTooltipProperty = 
+			Infragistics.Portable.Components.DependencyProperty.Register(ShowRadiusInTooltipPropertyName,
+			typeof(bool),
+			typeof(global::Infragistics.Controls.Maps.GeographicProportionalSymbolSeries)
+			, new Infragistics.Portable.Components.PropertyMetadata(
+				false, 
+				(sender, e) =>  ((GeographicProportionalSymbolSeries)sender).
+					RaisePropertyChanged(ShowRadiusInTooltipPropertyName, e.OldValue, e.NewValue)));
+
+		#region ShowRadiusInTooltip
+
+		internal const string ShowRadiusInTooltipPropertyName = "ShowRadiusInTooltip";
+
+		/// <summary>
+		/// Gets or sets whether the default tooltip lists the <see cref="RadiusMemberPath"/> value of
+		/// the hovered item below its coordinates.
+		/// </summary>
+		/// <seealso cref="RadiusMemberPath"/>
+		[Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Behavior")]
+		public bool ShowRadiusInTooltip
+		{
+			get
+			{
+				return (bool)GetValue(ShowRadiusInTooltipProperty);
+			}
+
+			set
+			{
+				this.SetValue(ShowRadiusInTooltipProperty, value);
+			}
+		}
+
+		#endregion	//ShowRadiusInTooltip
+
+		/// <summary>
 		/// Identifies the <see cref="RadiusScale"/> dependency property.
 		/// </summary>
 		/// <seealso cref="RadiusScale"/>
@@ -460,6 +499,9 @@
 		/// Gets or sets the name of the column in the underlying ItemsSource that holds
 		/// a string label for the data point.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="ShowLabelInTooltip"/> to <b>true</b> to list the label in the default tooltip.
+		/// </remarks>
 		/// <seealso cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.RadiusMemberPath"/>
 		/// <seealso cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.FillMemberPath"/>
 		[Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Data")]
@@ -479,6 +521,44 @@
 		#endregion	//LabelMemberPath
 
 		/// <summary>
+		/// Identifies the <see cref="ShowLabelInTooltip"/> dependency property.
+		/// </summary>
+		/// <seealso cref="ShowLabelInTooltip"/>
+		public static readonly Infragistics.Portable.Components.DependencyProperty ShowLabelInTooltipProperty = 
+			Infragistics.Portable.Components.DependencyProperty.Register(ShowLabelInTooltipPropertyName,
+			typeof(bool),
+			typeof(global::Infragistics.Controls.Maps.GeographicProportionalSymbolSeries)
+			, new Infragistics.Portable.Components.PropertyMetadata(
+				false, 
+				(sender, e) =>  ((GeographicProportionalSymbolSeries)sender).
+					RaisePropertyChanged(ShowLabelInTooltipPropertyName, e.OldValue, e.NewValue)));
+
+		#region ShowLabelInTooltip
+
+		internal const string ShowLabelInTooltipPropertyName = "ShowLabelInTooltip";
+
+		/// <summary>
+		/// Gets or sets whether the default tooltip lists the <see cref="LabelMemberPath"/> value of
+		/// the hovered item above its coordinates.
+		/// </summary>
+		/// <seealso cref="LabelMemberPath"/>
+		[Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Behavior")]
+		public bool ShowLabelInTooltip
+		{
+			get
+			{
+				return (bool)GetValue(ShowLabelInTooltipProperty);
+			}
+
+			set
+			{
+				this.SetValue(ShowLabelInTooltipProperty, value);
+			}
+		}
+
+		#endregion	//ShowLabelInTooltip
+
+		/// <summary>
 		/// Identifies the <see cref="FillMemberPath"/> dependency property.
 		/// </summary>
 		/// <seealso cref="FillMemberPath"/>
@@ -502,6 +582,7 @@
 		/// The number values will be interpolated according to the <see cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.FillScale"/>. If you set
 		/// <see cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.FillScaleUseGlobalValues"/> to <b>true</b> you'll have a series where the values
 		/// are compared against the data within this entire geographic map rather than just within the series.
+		/// Set <see cref="ShowFillInTooltip"/> to <b>true</b> to list the number itself in the default tooltip.
 		/// </remarks>
 		/// <seealso cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.FillScale"/>
 		/// <seealso cref="Infragistics.Controls.Maps.GeographicProportionalSymbolSeries.RadiusMemberPath"/>
@@ -522,6 +603,44 @@
 		#endregion	//FillMemberPath
 
 		/// <summary>
+		/// Identifies the <see cref="ShowFillInTooltip"/> dependency property.
+		/// </summary>
+		/// <seealso cref="ShowFillInTooltip"/>
+		public static readonly Infragistics.Portable.Components.DependencyProperty ShowFillInTooltipProperty = 
+			Infragistics.Portable.Components.DependencyProperty.Register(ShowFillInTooltipPropertyName,
+			typeof(bool),
+			typeof(global::Infragistics.Controls.Maps.GeographicProportionalSymbolSeries)
+			, new Infragistics.Portable.Components.PropertyMetadata(
+				false, 
+				(sender, e) =>  ((GeographicProportionalSymbolSeries)sender).
+					RaisePropertyChanged(ShowFillInTooltipPropertyName, e.OldValue, e.NewValue)));
+
+		#region ShowFillInTooltip
+
+		internal const string ShowFillInTooltipPropertyName = "ShowFillInTooltip";
+
+		/// <summary>
+		/// Gets or sets whether the default tooltip lists the <see cref="FillMemberPath"/> value of
+		/// the hovered item below its coordinates.
+		/// </summary>
+		/// <seealso cref="FillMemberPath"/>
+		[Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Behavior")]
+		public bool ShowFillInTooltip
+		{
+			get
+			{
+				return (bool)GetValue(ShowFillInTooltipProperty);
+			}
+
+			set
+			{
+				this.SetValue(ShowFillInTooltipProperty, value);
+			}
+		}
+
+		#endregion	//ShowFillInTooltip
+
+		/// <summary>
 		/// Identifies the <see cref="FillScale"/> dependency property.
 		/// </summary>
 		/// <seealso cref="FillScale"/>
@@ -799,7 +918,8 @@
 		#endregion	//RadiusScaleUseGlobalValues
 
 		/// <summary>
-		/// Routes every property change to the view method that handles it. ProportionalView is
+		/// Routes each property change that concerns the view to the view method that handles it. The
+		/// tooltip settings do not concern it and are not routed. ProportionalView is
 		/// only assigned in OnViewCreated, so this relies on the view existing before any listed
 		/// property changes; a change that arrives earlier would dereference null here.
 		/// </summary>
@@ -810,7 +930,8 @@
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
 			// Property names that match no case are ignored here; they are still handled by the
-			// base call above.
+			// base call above. The tooltip settings are among them, because GetDefaultTooltipInfo
+			// reads their current values whenever it is called.
 			switch (propertyName)
 			{
 				// "SeriesViewer", "XAxis" and "YAxis" are names of properties this class does not
@@ -906,7 +1027,8 @@
 
 		/// <summary>
 		/// Extends the base tooltip with the coordinates of the hovered item, read through the
-		/// current longitude and latitude member paths.
+		/// current longitude and latitude member paths, and with the label, radius and fill values
+		/// that the tooltip settings ask for.
 		/// </summary>
 		internal override Infragistics.Win.DataVisualization.DefaultTooltipInfo GetDefaultTooltipInfo ( Infragistics.Controls.Charts.DataContext context )
 		{
@@ -916,13 +1038,44 @@
 			// info is returned unchanged.
 			if (context.Item != null)
 			{
+				// The coordinates are always listed, so their paths count as taken from the start,
+				// even for the label that goes above them.
+				var listedPaths = new global::System.Collections.Generic.HashSet<string>();
+				listedPaths.Add(this.LongitudeMemberPath);
+				listedPaths.Add(this.LatitudeMemberPath);
+
+				if (this.ShowLabelInTooltip && TryListPath(this.LabelMemberPath, listedPaths))
+				{
+					info.InterrogateAndAdd(this.LabelMemberPath, context.Item, null);
+				}
+
 				// Longitude is added before latitude, so the tooltip lists the two values in that
 				// order.
 				info.InterrogateAndAdd(this.LongitudeMemberPath, context.Item, null);
 				info.InterrogateAndAdd(this.LatitudeMemberPath, context.Item, null);
+
+				// Size and colour are often driven by the same column; it is then listed once.
+				if (this.ShowRadiusInTooltip && TryListPath(this.RadiusMemberPath, listedPaths))
+				{
+					info.InterrogateAndAdd(this.RadiusMemberPath, context.Item, null);
+				}
+
+				if (this.ShowFillInTooltip && TryListPath(this.FillMemberPath, listedPaths))
+				{
+					info.InterrogateAndAdd(this.FillMemberPath, context.Item, null);
+				}
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Records an optional member path as listed in the tooltip. Returns false when the path is
+		/// not set or its column is already listed, in which case the value must not be added.
+		/// </summary>
+		private static bool TryListPath ( string memberPath , global::System.Collections.Generic.HashSet<string> listedPaths )
+		{
+			return !string.IsNullOrEmpty(memberPath) && listedPaths.Add(memberPath);
 		}
 	}
 
